The bulk update of outdated drawings loses touch with the tab that started it. If the tab is shut down or disposed mid-run, refreshes and downloads carry on through every remaining drawing. If the page reloads mid-run, it gets its models back but shows no progress until the next drawing starts. When nothing is outdated, the page is told twice that the run has stopped.

A run should end with its tab, starting no further step once the tab closes. A reloaded page should show the current progress at once, and each completed run should close exactly once.

The bulk update is guarded by a single boolean, `_updating`. It goes up when a run starts and comes down in callbacks posted to the UI thread. That is enough to refuse a second click, but it says nothing about which run is active, how far it has got, or whether anyone still wants it. The three problems in the request all come from that.

The first is lifetime. The loop over `cands` has no exit condition other than running out of candidates. `Shutdown` closes the zoom window and shuts the web view down, and `Dispose` closes the zoom window, but neither one reaches the background task. The part picker opens its own instance of this tab and calls `Shutdown` on it, so closing that picker during a run is an ordinary thing to do, not a corner case.

Take five candidates, with the tab shut down while the second one is having its metadata refreshed. Under the present lines the second drawing is still fetched, and the third, fourth and fifth are refreshed and fetched too, with their progress going to a web view that has already been shut down. With the new lines the second drawing's refresh returns, the stop is noticed before `EnsureLocalDwg` is called, and the loop returns at its next check. Candidates three to five are never touched.

The second problem is reload. On a repeated ready message the page receives the cached models and nothing else. Suppose the page reloads while the third of five drawings is downloading, with both earlier ones successful. Today it gets its cards back and then hears nothing until the fourth drawing starts and reports 4 of 5. If the reload lands on the last drawing, it hears nothing at all until the closing message. With the new lines the models are followed straight away by a running message with done 3, total 5, ok 2 and fail 0, and the name of the current drawing.

The third problem is the empty case. When `total` is zero, the task posts a stopped message that also clears the flag, then returns, and the `finally` block posts a second callback that sends the models, sends another stopped message and clears the flag again. The page gets stopped, models, stopped, where models followed by one stopped message would do.

That double callback is also a small hazard. Both callbacks are queued separately, so a page message asking for an update can be handled between them. A new run would then start, and the second callback of the old run would tell the page that it has stopped and clear the flag under it, letting a third run begin beside it. The window is narrow, but it exists because a boolean cannot tell one run from another.

So I replace the flag with an object that stands for the run. `_run` is null when idle and otherwise holds the active `UpdateRun`, which carries a stop mark and the last reported counts and name. Each callback compares its own run with `_run` and does nothing if they differ. That one comparison covers a stopped run, a replaced run and a late report alike, and a reload can read the progress from the same place.

I considered a cancellation token. The two library calls used here take only the model and an out message, so a token could not interrupt them; it would be polled in exactly the places where I poll the mark. A volatile boolean, written on the UI thread and read by the worker, says the same with less machinery. The limit is that a download already under way when the tab closes still finishes. I accept that, since abandoning a file write halfway would be worse than one extra drawing.

Progress reports now go through `PostToUi`. At present the loop calls `SendUpdateProgress` straight from the worker thread, while the closing message is posted. Whether `SendToPage` does its own marshalling still has to be checked, but I need the posting regardless: the counts on the run object should be written and read on one thread, so that a reload never sees a mixture of two reports. Posted callbacks run in the order they are queued, so the closing message still comes after the last progress message. The counts are passed by value into `ReportUpdate`, so a delayed callback reports the numbers of its own moment and not whatever the loop has reached since.

The zero case then needs no branch of its own. An empty list means the loop body never runs, and `finally` posts the one closing callback, which sends the models and then 0 of 0 as stopped. A scanner failure already becomes an empty list and takes the same path. For a run with candidates the closing sequence stays as it is now: models first, then total of total with the ok and fail counts, then the run is released.

Stopping clears `_run` as well as setting the mark. A stopped run therefore sends no closing message, which is right because the tab that would show it is going away. It also means that the failure returned for a drawing skipped halfway never shows up in any count sent to the page. `Shutdown` followed by `Dispose` stops twice, and the second call finds null and does nothing. In `Dispose` I keep the stop inside the `disposing` branch with the zoom window, since the finalizer path should not touch other managed objects.

Only closing the tab ends a run. The palette also hides and shows its tab, and I do not tie the run to that: someone who starts a long update and switches to another tab probably wants it to continue. If a run were started again after `Shutdown`, the old worker could still be finishing its current step beside it, but its reports would be dropped by the comparison with `_run`. I do not expect callers to do that.

The page needs no new message type. The resent progress uses the existing `updateProgress` message through `SendUpdateProgress`, with the same fields, and it goes out after the models so that the cards exist before the counts arrive. The first ready message still sends nothing here. The one difference the page can notice in normal use is that the duplicate stopped message is gone when nothing is outdated.

Tests should pin down the order and number of messages as well as the stop. With no candidates, expect the initial running message, then models, then exactly one stopped message. With a reload during the third of five drawings, expect models and then 3 of 5 before the fourth begins. With `Shutdown` during a metadata refresh, expect no later call to `EnsureLocalDwg` and no closing message. A second update request while a run is active should still be ignored, and one made after the closing message should start normally.

@@ -4,8 +4,9 @@
  * the list reports loaded models, they are cached in _lastModels, reduced to a small JSON message
  * and sent to the page, and category selections become filter messages. Messages coming back from
  * the page select a card, resend data after a reload, open a single zoom window or start a
- * background update of outdated drawings, with progress sent to the page. Tab show and hide calls
- * resume and pause the web view, and Shutdown or Dispose closes the zoom window.
+ * background update of outdated drawings, with progress sent to the page and sent again after a
+ * reload. Tab show and hide calls resume and pause the web view, and Shutdown or Dispose closes
+ * the zoom window and stops a running update.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         private Hw3DZoomWindow _zoomWin;              // 放大查看小窗（非模态，最多一个）
         private List<Model> _lastModels;              // 最近一次发给页面的 models，供小窗进入时复用
         private bool _sawReady;                       // 页面是否已 ready 过（之后再 ready 时重送数据）
-        private bool _updating;                       // 防并发一键更新
+        private UpdateRun _run;                       // 进行中的一键更新，空闲时为 null（防并发）
         public Hw3DPanel Panel { get { return _view; } }
 
         /// <summary>左键点卡片时给出款 id。</summary>
@@ -272,66 +273,46 @@
 
         public void UpdateOutdatedAll()
         {
-            // The flag blocks a second run while one is in progress; it is cleared only inside the
-            // callbacks posted to the UI thread below.
-            if (_updating) return;
+            // _run is the run in progress and blocks a second one; it is cleared on the UI thread
+            // when the run finishes or the tab closes.
+            if (_run != null) return;
             // The task works on the list reference captured here, even if OnDataReady replaces
             // _lastModels while it runs.
             var models = _lastModels;
             if (models == null) return;
-            _updating = true;
+            var run = new UpdateRun();
+            _run = run;
             // An initial running message with zero counts tells the page the check has begun.
-            SendUpdateProgress(0, 0, 0, 0, true, "正在核对站上版本…");
+            ReportUpdate(run, 0, 0, 0, 0, "正在核对站上版本…");
             System.Threading.Tasks.Task.Run(delegate
             {
                 int total = 0, done = 0, ok = 0, fail = 0;
                 try
                 {
                     List<Model> cands;
-                    // A scanner failure gives an empty candidate list, which ends the run at the
-                    // next check.
+                    // A scanner failure gives an empty candidate list; the loop then has nothing
+                    // to do and the run goes straight to its closing message.
                     try { var scanner = new OutdatedScanner(); cands = scanner.Collect(models); }
                     catch { cands = new List<Model>(); }
                     total = cands.Count;
-                    if (total <= 0)
-                    {
-                        // With nothing to update, the page gets a stopped progress message and the
-                        // flag is cleared on the UI thread.
-                        PostToUi(delegate { SendUpdateProgress(0, 0, 0, 0, false, ""); _updating = false; });
-                        return;
-                    }
                     foreach (Model m in cands)
                     {
+                        // Once the tab has closed, no further drawing is started.
+                        if (run.Stopped) return;
                         // done counts the item being started, so with 5 candidates the first
                         // message reads 1/5 before its download finishes.
                         done++;
                         string label = ""; try { label = m.Title; } catch { }
-                        SendUpdateProgress(done, total, ok, fail, true, label);
-                        string msg;
-                        try
-                        {
-                            // Metadata is refreshed first, then the local drawing is ensured; an
-                            // empty returned path counts as failed, a non-empty one as ok, and an
-                            // exception from either call counts as failed.
-                            Hw3DLibrary.RefreshOneMeta(m, out msg);
-                            string r = Hw3DLibrary.EnsureLocalDwg(m, out msg);
-                            if (string.IsNullOrEmpty(r)) fail++; else ok++;
-                        }
-                        catch { fail++; }
+                        ReportUpdate(run, done, total, ok, fail, label);
+                        if (UpdateOne(run, m)) ok++; else fail++;
                     }
                 }
                 catch { }
                 finally
                 {
-                    // The finally block also runs after the early return above; it resends the
-                    // model list with the refreshed outdated flags, reports total/total as stopped
-                    // and clears the flag.
-                    PostToUi(delegate
-                    {
-                        try { _web.SendToPage(BuildModelsJson(_lastModels)); } catch { }
-                        SendUpdateProgress(total, total, ok, fail, false, "");
-                        _updating = false;
-                    });
+                    // Every way out of the run ends here, so a run closes at most once;
+                    // FinishUpdate ignores a run that was stopped.
+                    PostToUi(delegate { FinishUpdate(run, total, ok, fail); });
                 }
             });
         }
@@ -351,6 +332,75 @@
             catch { }
         }
 
+        // 更新单个款（后台线程）；拿到本地图纸路径才算成功
+        private static bool UpdateOne(UpdateRun run, Model m)
+        {
+            string msg;
+            try
+            {
+                // Metadata is refreshed first, then the local drawing is ensured; an empty
+                // returned path or an exception from either call counts as failed.
+                Hw3DLibrary.RefreshOneMeta(m, out msg);
+                // The tab may have closed during the refresh. The result does not matter then,
+                // because the counts of a stopped run are never sent.
+                if (run.Stopped) return false;
+                return !string.IsNullOrEmpty(Hw3DLibrary.EnsureLocalDwg(m, out msg));
+            }
+            catch { return false; }
+        }
+
+        // 在 UI 线程记下进度并发给页面
+        private void ReportUpdate(UpdateRun run, int done, int total, int ok, int fail, string name)
+        {
+            PostToUi(delegate
+            {
+                // Late reports of a run that is no longer the current one are dropped.
+                if (_run != run) return;
+                run.Done = done;
+                run.Total = total;
+                run.Ok = ok;
+                run.Fail = fail;
+                run.Name = name;
+                SendRunProgress(run);
+            });
+        }
+
+        private void SendRunProgress(UpdateRun run)
+        {
+            SendUpdateProgress(run.Done, run.Total, run.Ok, run.Fail, true, run.Name);
+        }
+
+        private void FinishUpdate(UpdateRun run, int total, int ok, int fail)
+        {
+            if (_run != run) return;
+            // The model list is resent with the refreshed outdated flags, then total/total is
+            // reported as stopped and the next run is allowed.
+            try { _web.SendToPage(BuildModelsJson(_lastModels)); } catch { }
+            SendUpdateProgress(total, total, ok, fail, false, "");
+            _run = null;
+        }
+
+        // 标签页关闭时停止更新；正在进行的那一步会做完
+        private void StopUpdate()
+        {
+            UpdateRun run = _run;
+            _run = null;
+            if (run != null) run.Stop();
+        }
+
+        /// <summary>一次一键更新：停止标记，加上最近一次进度（页面重载后重送）。</summary>
+        private sealed class UpdateRun
+        {
+            // Set on the UI thread and read by the worker, hence volatile.
+            private volatile bool _stopped;
+            public bool Stopped { get { return _stopped; } }
+            public void Stop() { _stopped = true; }
+
+            // The progress fields are used on the UI thread only.
+            public int Done, Total, Ok, Fail;
+            public string Name;
+        }
+
         private void SendUpdateProgress(int done, int total, int ok, int fail, bool running, string name)
         {
             // A null name is sent as an empty string, and serialization or send failures are
@@ -382,9 +432,13 @@
                 else if (pm.Type == "ready")
                 {
                     // 页面再次就绪 → 重送数据，首次由 OnDataReady 推送
-                    if (_sawReady) _web.SendToPage(BuildModelsJson(_lastModels));
+                    if (_sawReady)
+                    {
+                        _web.SendToPage(BuildModelsJson(_lastModels));
+                        if (_run != null) SendRunProgress(_run);
+                    }
                     // The first ready sends nothing here; from the second on, the cached models
-                    // are resent.
+                    // are resent, followed by the progress of an update still under way.
                     _sawReady = true;
                 }
                 else if (pm.Type == "zoomopen")
@@ -526,6 +580,8 @@
 
         public void Shutdown()
         {
+            // A running update has no page to report to any more, so it is stopped first.
+            StopUpdate();
             // The zoom window is closed before the web view is shut down.
             CloseZoomWindow();
             try { if (_web != null) _web.Shutdown(); }
@@ -534,8 +590,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Other forms are touched only on explicit disposal, not from the finalizer path.
-            if (disposing) CloseZoomWindow();
+            // The update run and other forms are touched only on explicit disposal, not from the
+            // finalizer path.
+            if (disposing)
+            {
+                StopUpdate();
+                CloseZoomWindow();
+            }
             base.Dispose(disposing);
         }
     }
